An interval can only be asked whether it contains something. Finding where two ranges overlap, joining them, growing one to take in a value, widening it by a margin or limiting a value to it is left to each caller. We want these operations on the interval itself, without modifying the original. Inverted intervals need one clear meaning: they hold no value, and callers can ask for that. Today the test for containing another interval can accept an inverted one lying partly outside; it should always refuse those. Results for properly ordered intervals must not change.

The type stores two doubles and never puts them in order, and the comment above the fields says so: an inverted interval is allowed and has a negative Range. What nothing says is what such an interval means when it is asked a question. Before I add operations that combine intervals I have to settle that, because the most basic of them, the intersection, has to return something when the two operands do not touch.

The two Contains methods show where things stand. The one taking a double checks value >= Minimum && value <= Maximum, so with the ends (8, 5) no number passes. In effect an inverted interval already holds nothing. The one taking an interval compares each end separately, other._minimum >= Minimum and other._maximum <= Maximum, and never asks whether the argument is ordered.

That second test goes wrong for inverted arguments. Take [0; 10] and ask whether it contains the interval with minimum 20 and maximum -5. The first comparison is 20 >= 0, the second is -5 <= 10, both hold, and the answer is true although neither end lies in [0; 10]. Ask [9; 10] about (8, 5) and the first comparison, 8 >= 9, fails, so the answer is false. The result depends on where the ends happen to fall, not on any rule.

So the rule I adopt is the one the double overload already follows: an interval whose minimum is not at or below its maximum holds no value. I expose it as IsVoid, written as !(_minimum <= _maximum) and not as _minimum > _maximum. The two differ only for NaN. With a NaN end every comparison is false, Contains rejects every number, and the negated form correctly reports that nothing is held, while the plain form would say the interval is fine.

I cannot reuse IsEmpty for this. It compares with Zero, so it is true for (0, 0) only, and that interval does hold a value, namely 0. The program relies on Zero as a plain result: the lens distortion classes return it as a parameter range and the camera matrix code starts from it. Changing what IsEmpty means would reach those places, so it keeps its behaviour and its comment points to the new property for the other question.

With the rule in place the intersection is simple: the larger of the two minimums and the smaller of the two maximums. For [0; 5] and [3; 9] that is [3; 5]. For [0; 5] and [8; 10] it is (8, 5), which is inverted and therefore void, so the disjoint case needs no special branch. Returning Zero there would be wrong, since 0 would appear to lie in both. A nullable result or an exception would force every caller to handle a case the type can already represent. If either operand is void the result is void too, because the larger minimum can only go up and the smaller maximum can only go down.

Overlaps follows directly: the intersection is not void. Ends are inclusive in Contains, so they must be inclusive here as well, and [0; 5] and [5; 9] overlap in the single value 5. Math.Max and Math.Min pass NaN through, so an operand with a NaN end gives a void intersection and no overlap. I write them as System.Math.Max and System.Math.Min, because inside this namespace the bare name Math probably resolves to the project's own namespace of that name.

The union is the smallest interval that covers both operands, including any gap between them, since one pair of ends cannot describe two separate pieces. [0; 5] with [8; 10] gives [0; 10]. Here void operands do need a branch. Without it, (8, 5) joined with [0; 1] would take the smaller minimum 0 and the larger maximum 5, and claim values that neither operand holds. A void operand therefore contributes nothing, and the other operand comes back as it is. The overload for a single value is the same operation with a zero-length interval, which lets a range be grown from samples one at a time.

Widening by a margin is something the program does by hand today: the lens distortion code builds a new interval from range.Minimum - delta and range.Maximum + delta. Inflate uses the same arithmetic. A negative margin shrinks the interval, and shrinking [0; 10] by 6 gives (6, 4), which is void, as it should be. A void interval has to stay as it is: widening (8, 5) by 2 would otherwise give (6, 7) and make values appear out of nothing.

Clamp returns the value itself when it lies inside and the nearest end otherwise, so 12 limited to [0; 10] is 10 and -3 is 0. For a void interval there is no correct answer. Either end would be a number that Contains then rejects, so I throw InvalidOperationException instead of choosing one silently. Clamp, the single-value union and Inflate pass their number through Checks.CheckDouble, as Contains does, so NaN and infinite arguments are refused in the same way.

Containment of an interval gains the check that the argument is not void. I considered the set-theory answer, that something empty is contained in everything, but a caller that asks whether a range fits inside limits most likely wants a malformed range refused, and a NaN end already yields false today. For an ordered argument the added condition is always true, so the two comparisons decide exactly as before. One consequence needs stating in the comment: an inverted interval no longer contains itself.

All the new operations return a new value or the unchanged one and never write to the fields. The struct has setters, so changing it in place would be possible, but calling such a method on a readonly field like MaxValue would modify a temporary copy and lose the result. MaxValue also gains a use that I note beside it: for intervals with finite ends it is the neutral operand of the intersection, so a loop that narrows a range can start from it.

Storage and equality stay out of this. Text is read minimum first with no check of the order, so an inverted interval that was saved still loads. I record that in the comment and do not start rejecting it, since saved calibration data goes through this form. Equals still compares the two ends exactly, which means (8, 5) and (9, 2) differ although both hold nothing. Code that cares about emptiness should ask IsVoid and not compare, and the comment in Equals now says so.

Tests should pin the borders: touching intervals overlap in one value, disjoint ones intersect to something void, and a union with a void operand returns the other one in either order. They should cover [0; 10] refusing (20, -5) while still accepting itself, (0, 0) being empty but not void, a NaN end being void, Inflate leaving (8, 5) alone and turning [0; 10] void at -6, and Clamp on both sides, on an end, and throwing for an inverted interval.

@@ -8,6 +8,11 @@
     /// <summary>
     ///     Represents a 2-uple interval reals (double values) with almost equal semantics.
     /// </summary>
+    /// <remarks>
+    ///     Both ends belong to the interval. An interval whose minimum is not at or below its
+    ///     maximum holds no value at all, see <see cref="IsVoid"/>. The operations that combine
+    ///     or resize intervals return a new value and leave their operands unchanged.
+    /// </remarks>
     public struct FloatingInterval : IEquatable<FloatingInterval> {
         /// <summary>
         ///     Returns a 0-length <see cref="FloatingInterval"/>.
@@ -16,12 +21,14 @@
 
         /// <summary>
         ///     Represents the maximum value of the <see cref="FloatingInterval"/> range.
+        ///     For intervals with finite ends it is the neutral operand of <see cref="Intersect"/>.
         /// </summary>
         public static readonly FloatingInterval MaxValue = new FloatingInterval(Double.MinValue, Double.MaxValue);
 
         /// <summary>
         /// Maximum is declared before minimum, but the constructor and the text form both take
-        /// minimum first. No ordering is enforced, and an inverted interval has a negative Range.
+        /// minimum first. No ordering is enforced. An inverted interval has a negative Range and
+        /// holds no value; Intersect returns one when its operands are disjoint.
         /// </summary>
         private double _maximum;
         private double _minimum;
@@ -51,7 +58,8 @@
         /// </summary>
         /// <value>The difference between <see cref="Minimum"/> and <see cref="Maximum"/>.</value>
         public double Range {
-            // For MaxValue this overflows to positive infinity.
+            // For MaxValue this overflows to positive infinity. It is a length only if IsVoid is
+            // false; an inverted interval gives a negative number.
             get { return Maximum - Minimum; }
         }
 
@@ -61,8 +69,21 @@
         /// <value><strong>True</strong> if an <see cref="FloatingInterval"/> is zero size; otherwise <strong>false</strong>.</value>
         public bool IsEmpty {
             // Equality here is exact, so only exactly (0, 0) is empty. The zero-length interval
-            // (5, 5) is not empty.
+            // (5, 5) is not empty, and neither is an inverted interval; IsVoid reports the latter.
             get { return Equals(FloatingInterval.Zero); }
+        }
+
+        /// <summary>
+        ///     Determines whether a <see cref="FloatingInterval"/> holds no value.
+        /// </summary>
+        /// <value>
+        ///     <strong>True</strong> if the interval is inverted or one of its ends is NaN;
+        ///     otherwise <strong>false</strong>.
+        /// </value>
+        public bool IsVoid {
+            // The negated form also catches NaN, for which every comparison is false. A
+            // zero-length interval holds one value and is not void.
+            get { return !(_minimum <= _maximum); }
         }
 
         /// <summary>
@@ -104,7 +125,8 @@
         /// <returns>A <see cref="FloatingInterval"/> value generated from the string representation.</returns>
         public static FloatingInterval FromXmlString(string strValue) {
             // The order is minimum, then maximum, separated by single spaces and parsed in the
-            // invariant culture. Fewer than two tokens makes the indexing throw.
+            // invariant culture. Fewer than two tokens makes the indexing throw. The order of the
+            // ends is not checked, so an inverted interval is read as it stands.
             var values = ArrayUtils.ArrayFromString(strValue,
               str => Double.Parse(str, NumberStyles.Float,
                 CultureInfo.InvariantCulture), "\x020", StringSplitOptions.RemoveEmptyEntries);
@@ -134,13 +156,32 @@
         /// </returns>
         /// <exception cref="ArgumentException">The value is not a number (NaN or infinite)</exception>
         public bool Contains(double value) {
-            // The value must be finite. Both ends are inclusive: 5 lies in [0; 5].
+            // The value must be finite. Both ends are inclusive: 5 lies in [0; 5]. A void
+            // interval contains no value.
             Checks.CheckDouble(value);
             return value >= Minimum && value <= Maximum;
         }
 
         /// <summary>
-        ///   Determines whether the interval contains the specified interval.
+        ///   Limits the specified value to the interval.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>
+        ///   The <paramref name="value"/> if the interval contains it; otherwise, the nearest end.
+        /// </returns>
+        /// <exception cref="ArgumentException">The value is not a number (NaN or infinite)</exception>
+        /// <exception cref="InvalidOperationException">The interval holds no value.</exception>
+        public double Clamp(double value) {
+            Checks.CheckDouble(value);
+            if (IsVoid) {
+                throw new InvalidOperationException("The interval holds no value to clamp to.");
+            }
+            return System.Math.Min(System.Math.Max(value, Minimum), Maximum);
+        }
+
+        /// <summary>
+        ///   Determines whether the interval contains the specified interval. An interval that
+        ///   holds no value is never contained.
         /// </summary>
         /// <param name="other">The interval to test.</param>
         /// <returns>
@@ -148,9 +189,76 @@
         ///   interval; otherwise, <strong>false</strong>.
         /// </returns>
         public bool Contains(FloatingInterval other) {
-            // The argument is not checked, and both ends are inclusive, so an interval contains
-            // itself.
-            return other._minimum >= Minimum && other._maximum <= Maximum;
+            // Both ends are inclusive, so an interval contains itself unless it is void. The ends
+            // of a void argument say nothing about its position, so it is refused outright.
+            return !other.IsVoid && other._minimum >= Minimum && other._maximum <= Maximum;
+        }
+
+        /// <summary>
+        ///   Determines whether the interval has at least one value in common with the specified one.
+        /// </summary>
+        /// <param name="other">The interval to test.</param>
+        /// <returns>
+        ///   <strong>True</strong> if the intervals share a value, which may be a common end;
+        ///   otherwise, <strong>false</strong>.
+        /// </returns>
+        public bool Overlaps(FloatingInterval other) {
+            return !Intersect(other).IsVoid;
+        }
+
+        /// <summary>
+        ///   Gets the interval of the values that lie in both intervals.
+        /// </summary>
+        /// <param name="other">The interval to intersect with.</param>
+        /// <returns>
+        ///   The common part of the intervals. It is void if they have no value in common.
+        /// </returns>
+        public FloatingInterval Intersect(FloatingInterval other) {
+            // Disjoint operands give an inverted result: [0; 5] and [8; 10] give (8, 5).
+            return new FloatingInterval(
+                System.Math.Max(_minimum, other._minimum),
+                System.Math.Min(_maximum, other._maximum));
+        }
+
+        /// <summary>
+        ///   Gets the smallest interval that covers both intervals, including any gap between them.
+        /// </summary>
+        /// <param name="other">The interval to join with.</param>
+        /// <returns>The covering interval. An operand that holds no value is ignored.</returns>
+        public FloatingInterval Union(FloatingInterval other) {
+            // The ends of a void interval must not take part, they would add values to the result.
+            if (IsVoid) {
+                return other;
+            }
+            if (other.IsVoid) {
+                return this;
+            }
+            return new FloatingInterval(
+                System.Math.Min(_minimum, other._minimum),
+                System.Math.Max(_maximum, other._maximum));
+        }
+
+        /// <summary>
+        ///   Gets the smallest interval that covers this interval and the specified value.
+        /// </summary>
+        /// <param name="value">The value to take in.</param>
+        /// <returns>The covering interval.</returns>
+        /// <exception cref="ArgumentException">The value is not a number (NaN or infinite)</exception>
+        public FloatingInterval Union(double value) {
+            Checks.CheckDouble(value);
+            return Union(new FloatingInterval(value, value));
+        }
+
+        /// <summary>
+        ///   Gets the interval with both ends moved outwards by the specified margin.
+        /// </summary>
+        /// <param name="delta">The margin. A negative margin shrinks the interval.</param>
+        /// <returns>The resized interval. It is void if shrinking leaves no value.</returns>
+        /// <exception cref="ArgumentException">The margin is not a number (NaN or infinite)</exception>
+        public FloatingInterval Inflate(double delta) {
+            Checks.CheckDouble(delta);
+            // A void interval stays as it is, widening it could make it hold values.
+            return IsVoid ? this : new FloatingInterval(Minimum - delta, Maximum + delta);
         }
 
         /// <summary>
@@ -207,7 +315,8 @@
         /// </returns>
         public bool Equals(FloatingInterval other) {
             // The comparison is exact, and NaN never equals itself, so an interval holding NaN is
-            // unequal even to itself.
+            // unequal even to itself. Void intervals with different ends are unequal as well; use
+            // IsVoid to find out whether an interval holds any value.
             return _minimum == other._minimum && _maximum == other._maximum;
         }
     }
